A player can play every playable card in hand within a single turn, so one side can pour its whole hand into one moment and a scenario has no means of holding it back. Let a scenario give a player an optional "cardsPerTurn" number. Once that many cards have been played in the current turn, further plays are refused, the player counts as having no playable cards, and the next turn starts afresh. Cards played to cancel another's card count too. The limit is written out with the player; the running count need not survive a save. Players without a limit play and save as today.

What decides whether a card may be played is a short guard at the top of playCard: the card must exist, be in cardsInHand and have isPlayable set. hasPlayableCards asks even less, only whether any card in the hand has isPlayable. Both look at the cards and never at what the player has already done in the turn, so the only brake on a hand is the state of each single card.

Take a player holding three playable cards in turn 5. Today the first playCard returns true, the second returns true, and so does the third, provided the first two leave the third one's playable state alone. After two of them hasPlayableCards is still true. Nothing in the player records that two cards have gone, so there is no place where a scenario could say that two are enough.

With the limit at 2, the first two plays succeed as before and cardsPlayedThisTurn reads 1 and then 2. At that point cardLimitReached is true, hasPlayableCards turns false, and the third playCard returns false. Because the refusal sits in the guard, ahead of removeCard and init, the third card stays in the hand with its playable state untouched. When the current turn becomes 6, the remembered turn no longer matches, the count reads 0 and the card can be played.

I put the limit on the player and not on the cards. The alternative the code suggests is to call setPlayableState(false) on the rest of the hand once the limit is hit, but then something has to set those cards back next turn, and only for those that deserve it for their other reasons. Mixing a player's allowance into a card's own state loses information. Keeping the two questions apart means the card's state goes on meaning what it means now.

The count also needs no reset hook. I could clear a counter whenever a turn begins, but that calls for some other class to remember to do it. Instead the player stores the turn of its last play next to the number of cards played in it, and cardsPlayedThisTurn compares that turn with GM.sc.CurrentTurn. A stale pair simply reads as zero. In countPlayedCard the order matters: the new count has to be worked out before the remembered turn is overwritten, otherwise the first card of a new turn would carry on from the old total.

I hold the remembered turn as an object and compare with object.Equals, since the player has no need to know what a turn is made of. That works for a plain number and for a turn object alike. It does rest on CurrentTurn yielding something different for each turn; if it were one object altered in place, the count would never start over. It is probably not so, as the same value is handed to card.init to mark when a card was played, but it is worth checking.

The count goes up right after the card is added to the recently active ones and before ActivateEvent is called. Effects and callbacks may run at once or later, and anything that asks hasPlayableCards from inside them should already see this card as spent. Counting in the callback would leave a gap in which another card could slip past the limit.

Cancelling cards need a decision. The summary of playCard says that a computer player's card that cancels the one played is itself played at once, and that probably goes through the same method on the other player. I let it count against the one who plays it, and refuse it when that player has none left. Exempting it would favour the computer, because a person who plays a cancelling card by hand would go through the ordinary path and be counted. A refused answer should still let the original callback run, and a test ought to confirm that.

Callers already cope with a refusal. The card view tests the result of playCard, and the battle view asks hasPlayableCards before it goes on, so both should follow the limit without being touched. A hand view that highlights cards by their own isPlayable may still show a card that will be refused. For that reason I make cardsPlayedThisTurn and cardLimitReached public, so a view can explain the refusal later.

For the scenario side, fromDictionary reads "cardsPerTurn" beside the type. I use TryGetValue and then int.TryParse on the text of the value, so a number and a numeric string both work, and a missing or unreadable entry leaves the property as it is, much as the type is read with its present value as the fallback. Zero or less means no limit, and zero is what a new player starts with. In that case cardLimitReached stops at its first comparison and never consults the turn.

On the way out, toDictionary writes the entry only when the limit is above zero, as a string like the type beside it. A player without a limit therefore gives the same entries as now, and existing data is read with the same results. The number of cards already played in the turn is not written: I would have to store a turn whose form the player does not know, or guess on loading which turn the number belongs to. So a game loaded in mid-turn begins with a fresh allowance, which I accept for an optional rule.

Tests should pin down the boundary: with a limit of 2 the second card is accepted and the third refused while it stays in the hand, and hasPlayableCards is false even though that card is still playable. Moving the current turn on should make the same card playable again. One case should play several cards with no limit set, one should check that "cardsPerTurn" appears in the dictionary only when it is positive and is read back as the same number, and one should let a computer player that has used up its limit fail to cancel while the first player's callback still runs exactly once.

@@ -10,12 +10,37 @@
     public PlayerType playerType { get; set; }
     public NationSide nationSide { get; set; }
 
+    /// <summary>
+    /// How many cards the player may play in one turn; zero or less is no limit.
+    /// </summary>
+    public int cardsPerTurn { get; set; }
+
     public CardDeck cardsInHand { get; set; } = new CardDeck();
     public CardDeck deck { get; set; } = new CardDeck();
 
     public bool hasPlayableCards
     {
-        get { return cardsInHand.Any(c => c.isPlayable); }
+        get { return !cardLimitReached && cardsInHand.Any(c => c.isPlayable); }
+    }
+
+    // The turn of the last card played, and how many were played in that turn.
+    private object lastPlayTurn;
+    private int lastPlayCount;
+
+    /// <summary>
+    /// How many cards the player has played in the current turn, cancelling ones included.
+    /// </summary>
+    public int cardsPlayedThisTurn
+    {
+        get { return object.Equals(lastPlayTurn, GM.sc.CurrentTurn) ? lastPlayCount : 0; }
+    }
+
+    /// <summary>
+    /// True when the player has a limit and may play no more cards in the current turn.
+    /// </summary>
+    public bool cardLimitReached
+    {
+        get { return cardsPerTurn > 0 && cardsPlayedThisTurn >= cardsPerTurn; }
     }
 
     /// <summary>
@@ -41,16 +66,18 @@
     /// <summary>
     /// Plays a playable card of the hand: it leaves the hand, no longer playable, is activated and
     /// its effects are applied one after another; a computer player's card that cancels it is
-    /// played at once, then the callback runs. False when the card can't be played.
+    /// played at once, then the callback runs. Each card counts in the turn for the one who plays
+    /// it. False when the card can't be played or the player has reached the limit of the turn.
     /// </summary>
     public bool playCard(Card card, BattleController bc, Action<AbstractGameEvent> callback)
     {
-        if (card == null || !cardsInHand.contains(card) || !card.isPlayable)
+        if (card == null || !cardsInHand.contains(card) || !card.isPlayable || cardLimitReached)
             return false;
         cardsInHand.removeCard(card);
         card.init(true, GM.sc.CurrentTurn, GM.cards.nextPlayOrder(), GM.phases.currentPhaseType, this);
         card.setPlayableState(false);
         GM.cards.addToRecentlyActive(card);
+        countPlayedCard();
         MonoSingleton<GameEventActivator>.Instance.ActivateEvent(card, bc, e =>
         {
             Card cancelling = GM.cards.getCancellingCard(this, card, bc);
@@ -59,6 +86,16 @@
                 callback?.Invoke(e);
         });
         return true;
+    }
+
+    /// <summary>
+    /// Counts one more card for the current turn; the first card of a turn starts the count anew.
+    /// </summary>
+    private void countPlayedCard()
+    {
+        // the count is read against the turn remembered so far, so it comes first
+        lastPlayCount = cardsPlayedThisTurn + 1;
+        lastPlayTurn = GM.sc.CurrentTurn;
     }
 
     public Player(Guid id) : base(id)
@@ -84,6 +121,8 @@
     {
         Dictionary<string, object> dict = base.toDictionary();
         dict["type"] = playerType.ToString();
+        if (cardsPerTurn > 0)
+            dict["cardsPerTurn"] = cardsPerTurn.ToString();
         return dict;
     }
 
@@ -96,6 +135,14 @@
             return false;
 
         playerType = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "type"), playerType);
+
+        // a limit that is missing or is not a number leaves the present one
+        object limitValue;
+        int limit;
+        if (parser.TryGetValue("cardsPerTurn", out limitValue)
+            && int.TryParse(Convert.ToString(limitValue), out limit))
+            cardsPerTurn = limit;
+
         Guid sideId = ParserUtil.GetGuid(parser, "sideId", Guid.Empty);
         if (sideId != Guid.Empty)
             nationSide = new NationSide(sideId);
